The icon rail in the shell's side panel is a list placed inside a separate scrolling container, so two scrollers are stacked and the list never learns how much height it really has. Its blue gradient is painted over the full length of the list, so when the icons do not fit, only a slice of the gradient shows and it moves with them. We want the rail to scroll as a single list within the panel, as the submenu already does, with the whole gradient always filling the visible rail column. The submenu must look and behave as it does now.

The side panel has two columns under its header. The submenu column is a `Grid` pane in row 1, column 1, with a white background and the `SubmenuList` collection view inside it. The rail column is put together differently: a `ScrollView` called `railScroll` takes row 1, column 0, and `RailList` becomes its content. Both are collection views with `SelectionMode.None` and the same row builder, so the difference in scrolling lies only in what surrounds them.

That wrapper is the cause of the problem. A vertical `ScrollView` measures its content without a height limit, because its purpose is to let the content be as tall as it likes. A `CollectionView` already scrolls its own rows, and it needs a bounded height to decide which rows are in view. Inside `railScroll` it gets no such bound, so it is generally laid out at the full height of its rows and has nothing left to scroll. The outer container does the moving, and input such as the mouse wheel may be claimed by either one, depending on the platform.

The gradient suffers from the same arrangement. `railGradient` runs from (0, 0) to (0, 1) in relative coordinates and is set as the `Background` of `RailList`, so offset 1 sits at the bottom of the list and not at the bottom of the visible column. Once the list is taller than the column, part of the gradient is always out of sight, and the colour behind a fixed point on screen changes as the user scrolls.

Take a column 600 units high and rail rows that add up to 900. Today the list is 900 high, so at the top scroll position the visible part ends at offset 600/900, about 0.67. The colour at the bottom edge is then roughly #2B8CC6, and the final #2C7EC2 only appears after scrolling 300 units. With the gradient on a pane that fills the column, the top edge is #28A9CE and the bottom edge is #2C7EC2 at every scroll position, while the list inside is 600 high and scrolls the remaining 300 itself.

Now take rows that add up to only 300 in the same column. Today it depends on how the scroll container arranges a short child whether the gradient reaches the bottom of the column. A pane placed directly in the grid cell fills that cell by default, so the gradient covers all 600 units whatever the number of rows. The colour no longer depends on the list's size at all.

The smallest fix would be to put `RailList` straight into the grid and leave the brush on it. That removes the double scrolling, but it still ties the background to the way each platform paints a collection view's own surface. The submenu already shows the sturdier form, a pane that owns the background with a list inside it, so I follow that for the rail too. Keeping the `ScrollView` and forcing a `HeightRequest` on the list is worse, since the height would have to follow every window resize.

Since the trouble comes from two columns built by hand in two different ways, I build both through the same pair of private methods. `CreateFlyoutList` sets the style id, selection mode, scroll bar visibility and row template. `CreateFlyoutPane` places the background and the list in the lower row at a given column. The rule that a list must not be wrapped in another scroller is then written next to the code that makes the list, and a change to one column cannot quietly miss the other.

The submenu has to come out the same. Its pane keeps the white background, the top padding of 8 and column 1, and its list keeps the `SubmenuList` style id and the `rail: false` template. The list itself turns from white to transparent, but the pane directly behind it is white, so nothing changes to the eye. I set `Colors.Transparent` explicitly on both lists, so that a style elsewhere in the app cannot paint over the rail's gradient. The scroll bar visibility stays at `ScrollBarVisibility.Default`, which the rail's container uses today and which is also the property's default on a collection view.

Nothing outside should need to follow. `RailList` and `SubmenuList` stay the same fields with the same type and style ids, and they are still assigned while `InitializeComponent` runs, which the shell's constructor calls. `railScroll` and `submenuPane` are locals, so no other code can hold on to them. Code that fills the lists probably sets their items through the fields, and that keeps working.

One consequence deserves attention. With a bounded height the rail can start to reuse row views, which it has little reason to do while every row is laid out at once. `FlyoutRowView` already hooks `BindingContextChanged` to `OnFlyoutRowBindingChanged` for both kinds of row, and the submenu has relied on that all along. I still want to check that the handler also resets any hover or selected look on a rail row, since a view that leaves the screen under the pointer may never raise `PointerExited`. I reword the comment there so that it speaks of both lists.

The comment at the top and the summary on `InitializeComponent` should also say where scrolling happens. Without that, somebody who sees a cramped rail could easily put a `ScrollView` back around it. Both texts gain a sentence, and what they already say stays true.

A test can build the shell and check the structure without a screen: the parent of `RailList` is a `Grid` in row 1, column 0, whose `Background` is the gradient brush, and no ancestor of either list is a `ScrollView`. It should also pin the submenu pane's column, its top padding of 8 and both style ids. The scrolling itself needs a manual look: shrink the window until the icons no longer fit, scroll to the last one, and confirm that the gradient stays still.

@@ -4,7 +4,8 @@
  * share one row template. Every page is then registered as its own ShellContent under a route. The
  * four view fields are only usable after InitializeComponent has run. Both lists use
  * SelectionMode.None, so rows react only through the tap, pointer and binding-change handlers that
- * the template attaches.
+ * the template attaches. Each list scrolls itself inside a pane that fills its column and carries
+ * the column's background, so neither list may be wrapped in a ScrollView.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The rail column is sized by RailWidth, and the submenu takes the rest of the FlyoutWidth
-        /// set below.
+        /// set below. Both lists share the star row under the header, so each one has a bounded
+        /// height and scrolls on its own when its rows do not fit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,13 +117,6 @@
             flyoutGrid.Children.Add(header);
 
             // Rail: színátmenetes háttér
-            var railScroll = new ScrollView
-            {
-                VerticalScrollBarVisibility = ScrollBarVisibility.Default,
-            };
-            Grid.SetRow(railScroll, 1);
-            Grid.SetColumn(railScroll, 0);
-
             var railGradient = new LinearGradientBrush
             {
                 StartPoint = new Point(0d, 0d),
@@ -130,34 +125,12 @@
             railGradient.GradientStops.Add(new GradientStop { Color = Color.FromArgb("#28A9CE"), Offset = 0f });
             railGradient.GradientStops.Add(new GradientStop { Color = Color.FromArgb("#2C7EC2"), Offset = 1f });
 
-            RailList = new CollectionView
-            {
-                StyleId = "RailList",
-                SelectionMode = SelectionMode.None,
-                Background = railGradient,
-            };
-            RailList.ItemTemplate = new DataTemplate(() => FlyoutRowView(rail: true));
-            railScroll.Content = RailList;
-            flyoutGrid.Children.Add(railScroll);
+            RailList = CreateFlyoutList("RailList", rail: true);
+            flyoutGrid.Children.Add(CreateFlyoutPane(RailList, 0, railGradient, 0d));
 
             // Almenü panel
-            var submenuPane = new Grid
-            {
-                BackgroundColor = Colors.White,
-                Padding = new Thickness(0d, 8d, 0d, 0d),
-            };
-            Grid.SetRow(submenuPane, 1);
-            Grid.SetColumn(submenuPane, 1);
-
-            SubmenuList = new CollectionView
-            {
-                StyleId = "SubmenuList",
-                SelectionMode = SelectionMode.None,
-                BackgroundColor = Colors.White,
-            };
-            SubmenuList.ItemTemplate = new DataTemplate(() => FlyoutRowView(rail: false));
-            submenuPane.Children.Add(SubmenuList);
-            flyoutGrid.Children.Add(submenuPane);
+            SubmenuList = CreateFlyoutList("SubmenuList", rail: false);
+            flyoutGrid.Children.Add(CreateFlyoutPane(SubmenuList, 1, new SolidColorBrush(Colors.White), 8d));
 
             FlyoutContent = flyoutGrid;
 
@@ -205,6 +178,40 @@
             AddPage("Súgó", typeof(HelpPage), "Help");
         }
 
+        /// <summary>
+        /// One of the panel's two lists. It scrolls its own rows and needs a bounded height for
+        /// that, so it belongs in a pane and never in a ScrollView.
+        /// </summary>
+        private CollectionView CreateFlyoutList(string styleId, bool rail)
+        {
+            return new CollectionView
+            {
+                StyleId = styleId,
+                SelectionMode = SelectionMode.None,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Default,
+                // The pane behind the list carries the colour.
+                BackgroundColor = Colors.Transparent,
+                ItemTemplate = new DataTemplate(() => FlyoutRowView(rail)),
+            };
+        }
+
+        /// <summary>
+        /// Fills one column below the header with the background and puts the list on top. The
+        /// background covers the visible column, however long the list is.
+        /// </summary>
+        private static Grid CreateFlyoutPane(CollectionView list, int column, Brush background, double topPadding)
+        {
+            var pane = new Grid
+            {
+                Background = background,
+                Padding = new Thickness(0d, topPadding, 0d, 0d),
+            };
+            Grid.SetRow(pane, 1);
+            Grid.SetColumn(pane, column);
+            pane.Children.Add(list);
+            return pane;
+        }
+
         /// <summary>A rail row (icon over the section's title) or a submenu row (the link's title), with its tap and hover handlers.</summary>
         private View FlyoutRowView(bool rail)
         {
@@ -236,8 +243,8 @@
             pointer.PointerEntered += OnFlyoutPointerEntered;
             pointer.PointerExited += OnFlyoutPointerExited;
             row.GestureRecognizers.Add(pointer);
-            // Collection views reuse row views for different items, so per-item state has to be
-            // refreshed here rather than when the row is built.
+            // Both lists may hand a row view that scrolls out of sight to another item, so per-item
+            // state has to be refreshed here rather than when the row is built.
             row.BindingContextChanged += OnFlyoutRowBindingChanged;
             return row;
         }
